Course blocks are picked purely at random, each draw independent of the one before, so a course can string together the same kind of block many times in a row and become monotonous. Nothing lets the game rein that in. We want the course builder to accept an optional cap on how many blocks of one kind may follow each other, with the remaining kinds staying equally likely once the cap is hit. The cap should start afresh with each newly generated course. A game that sets no cap must get the same random behaviour as today.

Once the start block is out of the way, newBlock picks the next kind with a single Random.Range( 0, (int)TYPE_ID.MAX ), which yields 0 to 3, and switches on the result. The draw knows nothing about what came before it. With four equally likely kinds, each new block has a one in four chance of repeating the previous one, and a given block starts a run of three or more one time in sixteen. Over a long course that is bound to show, and no setting exists to prevent it.

The missing piece is memory: which kind was drawn last and how many times in a row. I keep those as lastBlockType and sameBlockCount, next to blockIdSeed, and add maxSameBlocks for the cap. They start at -1, 0 and 0. The -1 matches no real kind, so the first draw always begins a new run with a count of 1.

For the way in, I prefer a setter, SetMaxSameBlocks, beside SetContext over a fifth constructor argument. The game constructs the builder with four arguments, and that call should stay as it is. A setter also lets the cap change while a course is running, for instance as a difficulty adjustment. Zero or a negative value means no cap, which makes the default harmless and gives callers a way to switch the cap off again.

The obvious way to enforce the cap is to draw again until a different kind comes up. I don't like that: it consumes an unpredictable number of random values and has no fixed upper bound. Falling back to a fixed kind is worse, because it would skew the course towards that kind. Instead, when the run is full, I draw from one candidate fewer and shift the result up by one if it is at or above the kind being excluded. That is always exactly one draw, and the three remaining kinds stay equally likely.

Take a cap of 2 with kind 2 drawn twice already. Today the next draw covers 0 to 3, so 2 can come up a third time. With the cap, the draw covers 0 to 2: 0 stays 0, 1 stays 1, and 2 becomes 3, so kind 2 is impossible. If 3 comes out, the last kind becomes 3 with a count of 1, and kind 2 is available again for the following block. If the full run were kind 0 instead, the same three values would become 1, 2 and 3.

With no cap set, the same Random.Range call with the same bounds is made once per block, so both the odds and the use of the random generator are what they are now. The counters still advance in that case, which means a cap set halfway through takes the current run into account. Because the comparison is "at least the cap", lowering the cap below the length of the current run also works: the very next draw has to switch kind.

The run has to be forgotten when a new course begins, otherwise the tail of the previous course would restrict the opening of the next. InitHistory, which clears the recorded items, is the natural spot for that. Replayed blocks presumably come straight from the recording and never reach newBlock, so the cap should not alter a replay; that is worth confirming. The start block returns before any draw, so it does not count towards a run, even if it happens to look like one of the ordinary kinds.

A test should set a cap of 1 and check that no two neighbouring drawn blocks share a kind, then set a cap of 2 over a long course and check that runs of two do occur but runs of three never do. It should also fix the random seed and confirm that an uncapped builder produces the same kinds as direct Random.Range( 0, 4 ) draws. One more case should rebuild the course after a full run and check that the excluded kind can come up again as the first draw.

@@ -57,6 +57,17 @@
 
 	private int blockIdSeed;
 
+	/// <summary>
+	/// 同じ種類のブロックが連続できる最大数（0以下は無制限）
+	/// </summary>
+	private int maxSameBlocks = 0;
+
+	/// <summary>
+	/// 最後に抽選されたブロック種類と、その連続数
+	/// </summary>
+	private int lastBlockType = -1;
+	private int sameBlockCount = 0;
+
 	public GMZigZagCourseBuilder( GameObject objParent, GameObject prefabCube, GameObject prefabLoop, Vector3 startPos ) {
 		this.startPosition = startPos;
 		this.objParent = objParent;
@@ -64,6 +75,13 @@
 		this.prefabLoop = prefabLoop;
 
 		blockIdSeed = 0;
+	}
+
+	/// <summary>
+	/// 同じ種類のブロックが連続できる最大数を設定（0以下は無制限）
+	/// </summary>
+	public void SetMaxSameBlocks( int max ) {
+		maxSameBlocks = max;
 	}
 
 	public void SetContext( GMZigZagContext context ) {
@@ -87,6 +105,9 @@
 	/// </summary>
 	private void InitHistory() {
 		itemHistory.Clear();
+		// A new course must not be restricted by the blocks that ended the previous one.
+		lastBlockType = -1;
+		sameBlockCount = 0;
 	}
 
 	/// <summary>
@@ -173,9 +194,7 @@
 			return new GMZigZagCourseStart( prefabCube, GMZigZagCourseItem.DIR.RIGHT );
 		}
 
-		// Random.Range with int arguments excludes the upper bound, so this yields 0 to 3 and MAX
-		// is never drawn.
-		int number = Random.Range( 0, (int)TYPE_ID.MAX );
+		int number = drawBlockType();
 		switch ( number ) {
 			case (int)TYPE_ID.STRAIGHT:
 				return new GMZigZagCourseStraight( prefabCube, direction );
@@ -191,6 +210,30 @@
 	}
 
 	/// <summary>
+	/// ブロック種類を抽選
+	/// </summary>
+	private int drawBlockType() {
+		int number;
+		if ( maxSameBlocks > 0 && sameBlockCount >= maxSameBlocks ) {
+			// The run is full: draw among the other types only, stepping over the last one so that
+			// they stay equally likely.
+			number = Random.Range( 0, (int)TYPE_ID.MAX - 1 );
+			if ( number >= lastBlockType ) {
+				number++;
+			}
+		}
+		else {
+			// Random.Range with int arguments excludes the upper bound, so this yields 0 to 3 and
+			// MAX is never drawn.
+			number = Random.Range( 0, (int)TYPE_ID.MAX );
+		}
+
+		sameBlockCount = number == lastBlockType ? sameBlockCount + 1 : 1;
+		lastBlockType = number;
+		return number;
+	}
+
+	/// <summary>
 	/// キューにあるブロックの移動
 	/// </summary>
 	public void MoveBlocks( Vector3 movement ) {
